The code that fills the three nearest-first-aider slots is wordier than its job: it spells out an ordinary distance comparison by hand and sets each slot's filled flag separately in two branches. Simplify both so the rules read at a glance, keeping ordering and slot contents unchanged.

Two parts of the slot update say simple things the long way. The sort passes a comparison with explicitly typed parameters that returns 0 for equal Distance values, -1 for a smaller one and 1 otherwise, which is ordinary numeric comparison. ProcessFAI tests list.Count >= (idx + 1), then assigns HasFirstAider as true in one branch and false in the other, so the flag merely repeats the condition. Anyone changing the rule has to keep two assignments in step with one test.

For the sort I use CompareTo on Distance and stay with list.Sort. An OrderBy would be just as short, but it is stable, so it could arrange ties differently from today. With the same sort and a comparison of the same sign, ordinary distances land in the same positions: 120 against 80 gives 1 under both forms, and 80 against 80 gives 0. The one value that differs is NaN, where the present lines return 1 whichever way round the operands are, so its position already depends on input order; CompareTo consistently places it first. Distance is probably never NaN, but that still has to be checked.

In ProcessFAI I compute the condition once as idx < list.Count, which is equivalent for integer indexes. With two first aiders and idx 2, the present test is 2 >= 3 and the new one is 2 < 2; both are false, so the slot is cleared and marked empty. With idx 1, 2 >= 2 and 1 < 2 are both true, so the second entry is copied. The flag must still be assigned after CopyFrom or Clear, so that a listener reacting to HasFirstAider finds the slot's data already updated. The comment quoting the old test needs its numbers corrected.

The update loop keeps calling ProcessFAI with the same arguments, and Info1 to Info3 are used as before. A test should pin down lists of zero, two and four first aiders given out of order, checking which slots are filled and that the nearest comes first.

@@ -127,12 +127,8 @@
 
                         m_page.NumberOfFirstAiders = list.Count.ToString();
 
-                        list.Sort((RescueManagerFirstAiderInfo a, RescueManagerFirstAiderInfo b) =>
-                        {
-                            // Equal distances compare as 0, so the order of ties is not defined.
-                            if (a.Distance == b.Distance) return 0;
-                            return a.Distance < b.Distance ? -1 : 1;
-                        });
+                        // Equal distances compare as 0, so the order of ties is not defined.
+                        list.Sort((a, b) => a.Distance.CompareTo(b.Distance));
 
                         ProcessFAI(m_page.Info1, list, 0);
                         ProcessFAI(m_page.Info2, list, 1);
@@ -150,18 +146,15 @@
 
             private void ProcessFAI(FAInfo info, List<RescueManagerFirstAiderInfo> list, int idx)
             {
-                // With two first aiders and idx 2, the test 2 >= 3 fails, so Info3 is cleared and
+                // With two first aiders and idx 2, the test 2 < 2 fails, so Info3 is cleared and
                 // marked empty.
-                if (list.Count >= (idx + 1))
-                {
+                bool isFilled = idx < list.Count;
+                if (isFilled)
                     info.FAI.CopyFrom(list[idx]);
-                    info.HasFirstAider = true;
-                }
                 else
-                {
                     info.FAI.Clear();
-                    info.HasFirstAider = false;
-                }
+
+                info.HasFirstAider = isFilled;
             }
         }
 
